When favorites go wrong, the logs say almost nothing. Adding favorites skips unknown or inactive goods without any trace. It also undoes database rows after an index failure without saying why. A failed safety-flag index update leaves no record. A rebuild that fails partway does not say which batch broke or how much of the index survived. Favorites that point at missing groups are quietly indexed with an empty group name. Operators need enough context in the logs to tell when the table and the index may have drifted apart, and for which user and goods.

This service keeps two stores in step: the favorite rows in the database and one search document per favorite. Most of the hard cases are handled by undoing work by hand. In nearly all of them, though, the only thing left behind is the exception the caller sees. RemoveFavoritesAsync is the exception: it already logs an error with the user name and count before it reinserts rows. The other write paths carry no such context. I want each path that can leave the two stores out of step to record what it was doing, for whom, and what it tried to undo.

AddFavoritesAsync has three quiet spots. First, the goods query keeps only rows with Status 0, and the comment openly says the other ids are silently skipped. A request for [5, 7, 9] where 9 has Status 1 returns 2 today and leaves no sign that 9 was dropped. If every id is filtered out, the caller gets 0 and there is nothing to look at. I will compute the requested ids missing from goodsList and log them as a warning, together with the user and group, before the early return. The return values stay as they are, and the comment changes from "silently skipped" to say the skipped ids are logged.

Second, the inner catch around InsertAsync swallows the insert exception whenever a row for the same user and goods turns out to exist after all. That only happens if something outside this lock wrote the row, so it is worth a warning. The warning carries the swallowed exception and the id of the row that was used instead. The method still goes on exactly as before.

Third, both outer catch blocks in AddFavoritesAsync call CompensateWriteFailureAsync and rethrow with no log of their own. I will turn them into catch (Exception ex) blocks. Each logs an error before compensating: the loop failure with the counts of inserted and moved rows so far, and the index failure with the document count. Both still end in a bare throw, so the original exception and its stack are what the caller receives. The variable name ex does not clash with the inner catch, because that one sits in the try scope.

CompensateWriteFailureAsync logs its own failure, but only as counts. Counts cannot tell anyone which rows are now stray. I will log the inserted ids and the moved id and previous group pairs in that error, and add a warning after a successful undo so the rollback itself is visible. The method still swallows its own errors, so the summary comment stays true.

SaveProductSafetyAsync relies on the transaction never being committed when UpdateSafetyAsync throws, and nothing records that this happened. I will wrap the index call in a try/catch that logs user, goods id and flag, then rethrows. I will evaluate the document id and request.IsSafe!.Value into locals before the try. That way a missing IsSafe still throws its InvalidOperationException at the same point, after the update and before any commit, and is not misreported as an index failure. Commit still runs only after the index call returns.

In RemoveFavoritesAsync, the error log fires before reinsertion, but if InsertAsync itself fails there is no record that the restore failed. In that case the database has lost rows the index still holds, or the reverse. I will wrap the reinsert in a try/catch that logs the user and the goods ids that could not be restored, and rethrow the reinsert exception. Today the reinsert exception already replaces the original one when it fails, so callers see the same exception as before. The comment is updated to say this.

RebuildSearchIndexAsync clears the index first. A failure on any batch then leaves a partial index, and the thrown exception does not say how far it got. Take 4500 documents with the second call failing. Today the exception propagates and the completion log never runs. With the change, an error is logged with Offset=2000, BatchSize=2000, Written=2000 and Total=4500, and the exception is rethrown. The batch size in the log is the smaller of RebuildBatchSize and the documents remaining, so a failing last batch at offset 4000 reports 500. I also log once after reading the table, so a rebuild that clears the index and finds nothing still leaves a line behind. Without it, the early return for zero favorites writes nothing.

Still in the rebuild, a favorite whose GroupId is positive but absent from groupMap is indexed with an empty group name. That is deliberate and matches ResolveGroupNameAsync, but it hides orphaned group references. I will split the nested conditional into an if chain so the unknown case can increment a counter, and add that count to the completion message next to the missing-goods count. TryGetValue leaves the out value null on a miss, so I set the name to string.Empty there explicitly; the resulting document is identical to today's. The comment about how the name is chosen gains a note that the unknown case is counted.

I am deliberately not changing any results, exception types or messages, and I am not catching anything that is not rethrown. The alternative would be to make CompensateWriteFailureAsync or the reinsert path return success flags and let callers decide. That would spread control flow around for what is purely a diagnostic need, and it would tempt changes to which exception surfaces. Logging at the point of failure and rethrowing keeps behaviour fixed. The log templates follow the existing style: Chinese message text with named placeholders, and id lists joined with commas so they read as one field.

A test should pin down several things. AddFavoritesAsync with one inactive goods id still returns the count of active goods and emits one warning naming the skipped id. An index failure in AddFavoritesAsync still rethrows the index exception and still deletes the inserted rows. SaveProductSafetyAsync with IsSafe null still throws InvalidOperationException and logs no index error. A rebuild whose fake index throws on the second batch logs offset 2000 and rethrows. A favorite pointing at a deleted group is still indexed with an empty GroupName and is counted in the completion log.

@@ -83,10 +83,14 @@
 
         var groupName = await ResolveGroupNameAsync(userName, request.GroupId);
         // Only goods with Status 0 can be favorited. Ids that are unknown or have another status
-        // are silently skipped, and if none remain nothing is written and 0 is returned.
+        // are skipped and logged as a warning, and if none remain nothing is written and 0 is
+        // returned.
         var goodsList = await _goodsRepository.Select
             .Where(x => goodsIds.Contains(x.GoodsId) && x.Status == 0)
             .ToListAsync();
+        var skippedGoodsIds = goodsIds.Except(goodsList.Select(x => x.GoodsId)).ToList();
+        if (skippedGoodsIds.Count > 0)
+            _logger.LogWarning("收藏商品时跳过不存在或不可收藏的商品。UserName={UserName} GroupId={GroupId} SkippedGoodsIds={SkippedGoodsIds}", userName, request.GroupId, string.Join(",", skippedGoodsIds));
         if (goodsList.Count == 0) return 0;
 
         var goodsMap = new Dictionary<long, GoodsEntity>();
@@ -122,6 +126,7 @@
                             .FirstAsync();
                         if (favorite == null)
                             throw new AppException($"收藏商品失败（{goods.GoodsId}）: {ex.Message}", ResultCode.BusinessError);
+                        _logger.LogWarning(ex, "插入收藏记录失败，改用已存在的记录。UserName={UserName} GoodsId={GoodsId} FavId={FavId}", userName, goods.GoodsId, favorite.Id);
                     }
                 }
 
@@ -139,10 +144,11 @@
                 documents.Add(BuildDocument(favorite, goods, groupName));
             }
         }
-        catch
-        {
-            // A failure partway through the loop undoes the rows written so far, then rethrows the
-            // original exception.
+        catch (Exception ex)
+        {
+            // A failure partway through the loop is logged and undoes the rows written so far,
+            // then rethrows the original exception.
+            _logger.LogError(ex, "保存收藏记录失败，回滚已写入的收藏记录。UserName={UserName} GroupId={GroupId} Inserted={InsertedCount} GroupChanged={GroupChangedCount}", userName, request.GroupId, insertedIds.Count, changedGroupIds.Count);
             await CompensateWriteFailureAsync(insertedIds, changedGroupIds);
             throw;
         }
@@ -150,8 +156,9 @@
         // The index is written only after all database changes succeed. If indexing fails, those
         // changes are reverted so the table and the index keep matching.
         try { await _indexService.IndexDocumentsAsync(documents); }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "写入收藏索引失败，回滚数据库收藏记录。UserName={UserName} GroupId={GroupId} Count={Count}", userName, request.GroupId, documents.Count);
             await CompensateWriteFailureAsync(insertedIds, changedGroupIds);
             throw;
         }
@@ -174,7 +181,15 @@
         await work.Orm.Update<UserGoodsFavoriteEntity>().Set(x => x.IsSafe, request.IsSafe).Where(x => x.Id == favorite.Id).ExecuteAffrowsAsync();
         // The null-forgiving access throws if IsSafe has no value. The document id is built
         // exactly as BuildDocument builds it, so this hits the same document.
-        await _indexService.UpdateSafetyAsync(UserFavoritesSearchDocument.BuildId(favorite.UserName, goodsId), request.IsSafe!.Value);
+        var documentId = UserFavoritesSearchDocument.BuildId(favorite.UserName, goodsId);
+        var isSafe = request.IsSafe!.Value;
+        try { await _indexService.UpdateSafetyAsync(documentId, isSafe); }
+        catch (Exception ex)
+        {
+            // The transaction is left uncommitted; the failure is logged before rethrowing.
+            _logger.LogError(ex, "更新收藏安全标记索引失败，数据库修改未提交。UserName={UserName} GoodsId={GoodsId} IsSafe={IsSafe}", userName, goodsId, isSafe);
+            throw;
+        }
         work.Commit();
     }
 
@@ -203,8 +218,13 @@
         {
             _logger.LogError(ex, "删除收藏索引失败，回补数据库收藏记录。UserName={UserName} Count={Count}", userName, favorites.Count);
             // Reinserts the loaded entities to restore the database after the index failed, then
-            // rethrows.
-            await _favoriteRepository.InsertAsync(favorites);
+            // rethrows. If the reinsertion itself fails, that failure is logged and propagates.
+            try { await _favoriteRepository.InsertAsync(favorites); }
+            catch (Exception restoreEx)
+            {
+                _logger.LogError(restoreEx, "回补数据库收藏记录失败，数据库与索引可能不一致。UserName={UserName} GoodsIds={GoodsIds}", userName, string.Join(",", favorites.Select(x => x.GoodsId)));
+                throw;
+            }
             throw;
         }
         return favorites.Count;
@@ -322,6 +342,7 @@
         // batches written so far.
         await _indexService.ClearIndexAsync();
         var favorites = await _favoriteRepository.Select.OrderBy(x => x.Id).ToListAsync();
+        _logger.LogInformation("用户收藏索引已清空，开始重建：收藏 {FavoriteCount} 条。", favorites.Count);
         if (favorites.Count == 0) return 0L;
         var goodsIds = favorites.Select(x => x.GoodsId).Distinct().ToList();
         var goodsMap = new Dictionary<long, GoodsEntity>();
@@ -338,24 +359,37 @@
 
         var documents = new List<UserFavoritesSearchDocument>();
         var missingCount = 0;
+        var missingGroupCount = 0;
         foreach (var favorite in favorites)
         {
             // Favorites whose goods row no longer exists produce no document and are counted only
             // for the log line.
             if (!goodsMap.TryGetValue(favorite.GoodsId, out var goods)) { missingCount++; continue; }
             // The name is chosen the same way as in ResolveGroupNameAsync: a non-positive id gives
-            // the default name, and an unknown group gives an empty name.
-            var groupName = favorite.GroupId <= 0 ? DefaultGroupName : groupMap.TryGetValue(favorite.GroupId, out var name) ? name : string.Empty;
+            // the default name, and an unknown group gives an empty name and is counted for the
+            // log line.
+            string groupName;
+            if (favorite.GroupId <= 0) groupName = DefaultGroupName;
+            else if (!groupMap.TryGetValue(favorite.GroupId, out groupName))
+            {
+                groupName = string.Empty;
+                missingGroupCount++;
+            }
             documents.Add(BuildDocument(favorite, goods, groupName));
         }
 
         for (var offset = 0; offset < documents.Count; offset += RebuildBatchSize)
         {
             var batch = documents.Skip(offset).Take(RebuildBatchSize);
-            await _indexService.IndexDocumentsAsync(batch);
-        }
-
-        _logger.LogInformation("用户收藏索引重建完成：收藏 {FavoriteCount} 条，写入索引 {IndexedCount} 条，商品缺失跳过 {MissingCount} 条。", favorites.Count, documents.Count, missingCount);
+            try { await _indexService.IndexDocumentsAsync(batch); }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "用户收藏索引重建写入失败，索引仅包含已写入的批次。Offset={Offset} BatchSize={BatchSize} Written={WrittenCount} Total={TotalCount}", offset, Math.Min(RebuildBatchSize, documents.Count - offset), offset, documents.Count);
+                throw;
+            }
+        }
+
+        _logger.LogInformation("用户收藏索引重建完成：收藏 {FavoriteCount} 条，写入索引 {IndexedCount} 条，商品缺失跳过 {MissingCount} 条，分组缺失 {MissingGroupCount} 条。", favorites.Count, documents.Count, missingCount, missingGroupCount);
         return documents.Count;
     }
 
@@ -377,8 +411,13 @@
                     .Set(x => x.GroupId, previousGroupId)
                     .Where(x => x.Id == id)
                     .ExecuteAffrowsAsync();
-        }
-        catch (Exception ex) { _logger.LogError(ex, "回滚用户收藏记录失败。Inserted={InsertedCount} GroupChanged={GroupChangedCount}", insertedIds.Count, changedGroupIds.Count); }
+            _logger.LogWarning("已回滚用户收藏记录。Inserted={InsertedCount} GroupChanged={GroupChangedCount}", insertedIds.Count, changedGroupIds.Count);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "回滚用户收藏记录失败，数据库与索引可能不一致。InsertedIds={InsertedIds} GroupChanged={GroupChanged}",
+                string.Join(",", insertedIds), string.Join(",", changedGroupIds.Select(x => $"{x.Id}:{x.PreviousGroupId}")));
+        }
     }
 
     /// <summary>
